In the pipeline year theme, the colour limits for construction year can end up in the wrong order. If the newest pipe in a network is more than 50 years old, or every pipe has a year in the future, the lower limit lands above the upper limit. At the edge of those cases the two are equal. A colour scale needs a lower limit below its upper one, otherwise the map colours mean nothing.

The lower limit should always be at least one year below the upper limit, and an old network should keep its own spread of years. Networks whose limits are already in order must keep them.

ResetColorScaling derives two limits for the year colours from the lowest and highest construction year in the network. The lower one is the smaller of the rounded lowest year and the rounded highest year minus one, and is then raised to the current year minus 50 if it falls below that. The upper one is the rounded highest year, capped at the current year. Each expression is reasonable alone, but nothing ties the finished lower limit to the finished upper limit.

The comment above the lower limit promises that it stays at least one below the highest year. The inner Math.Min does deliver that, but the outer Math.Max comes afterwards and can undo it. The raise to the current year minus 50 takes no notice of where the highest year is. The upper limit is also cut back to the current year after the lower limit has been settled against the uncapped highest year, so there are two independent ways for the order to break.

The first way is an old network. Take pipes from 1950 to 1960 with 2025 as the current year. The inner minimum gives 1950, the outer maximum lifts it to 1975, and the upper limit becomes 1960. The scale runs from 1975 down to 1960. With a highest year of exactly 1975 both limits are 1975 and the scale has no width at all.

The second way is a network that only has planned pipes. If every pipe carries 2030 and the current year is 2025, the lower limit is the smaller of 2030 and 2029, so 2029, while the upper limit is cut to 2025. Again the limits are reversed. Pipes from 2025 to 2030 give 2025 for both.

The smallest repair would be to cap the lower limit at the upper limit minus one and leave the rest alone. That restores the order, but for the 1950 to 1960 network it gives 1959 to 1960. Nearly every pipe would then sit at or below the lower limit, and the ten years of difference that the theme exists to show would be gone. I want the order guaranteed, but I also want an old network to stay readable.

The other obvious route is to always count the 50 years back from the newest pipe. That is simple and can never reverse the limits by itself, but it changes networks that work today. The example in the present comment, 1950 to 2020 in 2025, would go from 1975 to 2020 to a scale starting at 1970. Nobody looking at a network with a sound scale should see its colours shift because of this, so I reject it.

So I keep counting from the current year as the normal rule, and only when that starting year is at or past the upper limit do I count the 50 years back from the upper limit instead. After that the lower limit is the later of the oldest year and the starting year, and finally it is held at least one year under the upper limit. The upper limit has to be known first, because the lower one now depends on the capped value and not on the raw highest year.

With those rules the 1950 to 1960 network in 2025 has an upper limit of 1960. The normal start of 1975 lies past it, so the start moves to 1910, the oldest year wins, and the scale runs from 1950 to 1960. The planned network with only 2030 has an upper limit of 2025 and a normal start of 1975. The later of 2030 and 1975 is 2030, and the final bound brings it down to 2024, so the scale runs from 2024 to 2025.

I also need to be sure that the sound cases do not move. For 1950 to 2020 the start is 1975, which is below 2020, so the result is 1975 to 2020 as before. A network from the single year 2000 gives 1999 to 2000 both ways. A mix of 2010 to 2030 gives 2010 to 2025 both ways. Since the years are rounded to whole numbers, raising first and bounding second gives the same answer as the present order whenever the present limits come out in order, so only equal or reversed limits change.

The fallback still limits the span to 50 years, and that matters when one pipe has a very low year, for instance a zero entered for an unknown date. With a highest year of 1960 the scale then runs from 1910 to 1960 and does not stretch back to year zero. There is one rough spot I accept: a highest year of 1976 in 2025 still gives 1975 to 1976, because that result is in order today, while 1975 switches to the wider scale. Smoothing that out would mean changing limits that are valid now.

The calculation goes into two small private static methods that take the current year as an argument. That lets ResetColorScaling read the clock once for both limits, where the present lines read it twice, and it makes the rules easy to follow with fixed numbers. MinValue is still assigned before MaxValue, in case the setters behind them care about the sequence. The diameter limits that follow are a separate scale and stay as they are. The end point theme code takes a PipelineYearTheme as a parameter, and the theme utilities construct one and copy its Scaling; neither needs to change, because no public member changes.

A test should pin down the order for an old network, for one whose newest pipe is exactly 50 years old, for one with only future years and for a single construction year, and it should fix the unchanged result for a network that straddles the 50 year boundary. Because ResetColorScaling uses the real clock, such a test should build its years relative to the current year. Years outside the limits already occur today, such as 1950 against a lower limit of 1975, so the base class probably handles them when it picks a colour, and I leave that alone.

@@ -13,10 +13,24 @@
     /// <summary>
     /// Discrete theme that colours pipes by construction year and sets line width by diameter.
     /// </summary>
+    /// <remarks>
+    /// The lower year limit is always below the upper year limit, also for networks that are
+    /// entirely older than the usual year window and for networks with only future years.
+    /// </remarks>
     public class PipelineYearTheme : DiscreteTheme
     {
         // Eenheid tonen in legenda
         public override string LegendaUnit => Resources.TH_UnitYear;
+
+        /// <summary>
+        /// Largest number of years between the start of the year window and its end.
+        /// </summary>
+        private const int YearWindow = 50;
+
+        /// <summary>
+        /// Smallest number of years between the lower and the upper year limit.
+        /// </summary>
+        private const int MinYearGap = 1;
 
         /// <summary>
         /// Constructor
@@ -31,24 +45,60 @@
         }
 
         /// <summary>
-        /// Limieten instellen n.a.v. topologische wijziging (áls het huidige tekenvenster / subnet getoond wordt)
+        /// Limieten instellen n.a.v. topologische wijziging (áls het huidige tekenvenster / subnet getoond wordt).
+        /// De ondergrens voor het jaar ligt altijd onder de bovengrens.
         /// </summary>
         protected sealed override void ResetColorScaling()
         {
             // Throws if the subgrid is null, because Items is then null and Select needs a list.
             StatisticsUtils.Average(Items.Select(p => p.Year).ToList(), out var _, out var minYear, out var maxYear);
-            // The lower year limit stays at least one below the highest year and is never more
-            // than 50 years before the current year; for example with years 1950 to 2020 in 2025
-            // this gives 1975 to 2020.
-            MinValue = Math.Max(Math.Min(Math.Round(minYear), Math.Round(maxYear - 1)), DateTime.Now.Year - 50);
-            // The upper year limit is never later than the current year.
-            MaxValue = Math.Min(Math.Round(maxYear), DateTime.Now.Year);
+            // Read the clock once, so that both limits use the same current year.
+            var currentYear = DateTime.Now.Year;
+            // The lower limit depends on the upper limit, so the upper limit is determined first.
+            var upperYear = UpperYearLimit(maxYear, currentYear);
+            MinValue = LowerYearLimit(minYear, upperYear, currentYear);
+            MaxValue = upperYear;
 
             StatisticsUtils.Average(Items.Select(p => p.Material.Diameter_m).ToList(), out var _, out var minDia, out var maxDia);
             // The minimum width is at least 1% of the largest diameter; for example a maximum of
             // 0.5 m gives a floor of 0.005 m.
             MinScaleValue = Math.Max(minDia, 0.01 * maxDia);
             MaxScaleValue = maxDia;
+        }
+
+        /// <summary>
+        /// Determine the upper year limit, which is never later than the current year.
+        /// </summary>
+        /// <param name="newestYear">Highest construction year in the network</param>
+        /// <param name="currentYear">Current calendar year</param>
+        /// <returns>Upper limit in whole years</returns>
+        private static double UpperYearLimit(double newestYear, int currentYear)
+        {
+            return Math.Min(Math.Round(newestYear), currentYear);
+        }
+
+        /// <summary>
+        /// Determine the lower year limit, which is always below the upper limit.
+        /// </summary>
+        /// <param name="oldestYear">Lowest construction year in the network</param>
+        /// <param name="upperYear">Upper limit as given by UpperYearLimit</param>
+        /// <param name="currentYear">Current calendar year</param>
+        /// <returns>Lower limit in whole years</returns>
+        private static double LowerYearLimit(double oldestYear, double upperYear, int currentYear)
+        {
+            // Normally the window counts back from the current year; for example with years
+            // 1950 to 2020 in 2025 the limits are 1975 to 2020.
+            double windowStart = currentYear - YearWindow;
+
+            // If the whole network lies before that window, count back from the upper limit;
+            // for example with years 1950 to 1960 in 2025 the limits are 1950 to 1960.
+            if (windowStart >= upperYear)
+                windowStart = upperYear - YearWindow;
+
+            // With a single construction year or only future years the oldest year is not below
+            // the upper limit; for example with only 2030 in 2025 the limits are 2024 to 2025.
+            var lowerYear = Math.Max(Math.Round(oldestYear), windowStart);
+            return Math.Min(lowerYear, upperYear - MinYearGap);
         }
 
 
